When a reading crosses a limit, the value indicator and the table indicator signal it only by colour. Anyone who prints the dashboard, cannot tell the colours apart, or has no limit colours configured cannot see which limit was crossed, or what it is. We want the crossing stated in Portuguese text as well. The value indicator should name the crossed limit under the number, with the measured reading when a separate one is used. Tables with row limits should show this per row in a last column, plus totals at the foot. Colours stay as they are, and indicators without limits look unchanged.

The value indicator already does the comparison that matters. It sums the points, picks the reading to compare, and in the two branches swaps the font and background colours. What it learns there is then thrown away: the returned HTML carries the title, prefix, number and suffix, and nothing that says a limit was crossed. The table has the same gap, because CorDaLinha answers with a colour, so the row loop never knows why a row has the background it has.

That makes colour the only channel, and it is a fragile one. In the value indicator the limit colours are optional: CorDaFonteLimiarInferior ?? corFonte falls back to the ordinary colour. With a lower limit set and no colours for it, the branch runs and changes nothing at all. Even with colours set, the viewer sees that something is off but not which limit it is or how far away it lies.

A concrete case for the value indicator: the points sum to 80, LimiarInferior is 100, AliasLimiarIndicador is empty and CasasDecimais is not set. Today the number span holds "80,00" and the only hint is the colour. With the change the same markup is followed by a paragraph reading "Abaixo do limite de 100". If the sum is 100 exactly, the comparison is strict, so no branch runs, the extra argument is an empty string and the HTML is the same as today.

The alias case needs more care. When AliasLimiarIndicador is filled, limiar comes from ValorLimiar while the number on display is still the sum of Valor. An indicator could show 500,00 and be below a limit of 10, because the separate reading is 8. A bare "Abaixo do limite de 10" under 500,00 looks like a bug, so in that case the sentence goes on with the measured reading: "Abaixo do limite de 10 (medido: 8)". Without the alias the reading is already the big number, and repeating it would be noise.

For the table I want the words per row, in a column of their own at the end. A title attribute on the row would be less intrusive, but it is lost on paper and awkward on a touch screen, which are the situations that motivate this. Putting the text into the limit column's own cell would mix data with commentary. A last column headed "Limite" leaves the existing columns in the order they have.

The column should not appear where it can never say anything. So the table first asks whether the alias is filled, whether the data has that column, and whether at least one of the four row limits is set. If any of that fails, the heading line is written as now, every row takes CorLimiarLinha as CorDaLinha gives it today, and there is no foot. That also keeps the lookup by alias away from tables that do not have the column.

To get both the colour and the words from one comparison, I split CorDaLinha in two. One part decides where the reading lies: within, below or above. The other turns that answer into one of the three existing colours. The alternative is to keep CorDaLinha and write a second method that repeats the date and number comparisons for the text, but then a row could end up coloured one way and described another after the next adjustment. One decision feeding colour, text and count rules that out.

The date and number branches have the same shape, lower limit first, then upper, both strict, so one generic comparison over a struct type serves both. I name the type argument explicitly at each call, so that a limit property of a narrower numeric type still converts to decimal rather than steering the inference. CompareTo below zero and above zero matches the < and > used today for DateTime and decimal, so equality still counts as not crossed.

Empty and unreadable readings stay harmless. Today DBNull returns the plain row colour by an explicit check, and text that does not parse as a decimal does so further down. In the new form DBNull converts to an empty string, which does not parse, and both cases end in the same "within" answer with an empty text. The row keeps CorLimiarLinha and its last cell is blank.

An example for the table: the alias column holds dates, LimiarInferiorDataLinha is 1 March 2024 and a row has 28 February 2024. Today that row gets CorLimiarInferiorLinha as its background and its ordinary cells. With the change it gets the same background, the same cells, and a last cell with "Abaixo do limite de 01/03/2024". A row dated 1 March itself has a blank last cell. With those two rows the foot reads "Linhas: 2; abaixo do limite: 1; acima do limite: 0".

How the limit is written deserves a choice of its own. Using CasasDecimais would be consistent with the number beside it, but a limit of 99,5 on an indicator with no decimals would then be printed as a rounded figure, which is a false statement about the configuration. I write the limit with up to six decimals and no trailing zeros. A dated limit shows its time only when it has one. One oddity remains: a sum of 99,996 is displayed as 100,00 with two decimals and is still described as below 100. That is accurate, and the colour makes the same claim today.

On the callers' side, the table method is called while a larger piece of HTML is assembled, and its result is simply concatenated, so its signature has to stay as it is, and it does. The ref background of the value indicator is assigned from corFundo exactly as before. The new column and foot do take some room, and whether the page's styles leave space for them still has to be checked there; the paragraph has a class so that it can be styled.

The comments need to follow. The header says that indicators are written with colours and thresholds, and it should also say that a crossed one is put into words. The summaries of the value and table methods describe colours only, so each gets a sentence on the new text. The summary on the table should state when the column appears, since that condition is the least obvious part.

Tests should pin both sides. For the value indicator: below, above, exactly at each limit, a crossing with no limit colours set, and a crossing with the alias filled, where the measured reading must appear. For the table: number and date limits, an empty reading, the row colour agreeing with the text, and the foot counts. Two negative cases matter just as much: a table whose alias is not among its columns and one with an alias but no limits must both come out with no extra column and no foot.

@@ -1,6 +1,7 @@
 // Plain stand-in for the dashboard's chart renderer (the charting components of the web host are
 // not to be had here): each indicator is written as simple HTML, a table of its points or its
-// value, with the colours and thresholds the indicator sets. No script, no drawing.
+// value, with the colours and thresholds the indicator sets; a crossed threshold is also put
+// into words. No script, no drawing.
 using System;
 using System.Data;
 using System.Globalization;
@@ -15,6 +16,9 @@
     public class MontaGrafico
     {
         private static readonly CultureInfo _cultura = new CultureInfo("pt-BR");
+
+        // Where a reading lies against its two limits; a reading equal to a limit has not crossed it.
+        private enum SituacaoLimiar { Dentro, Abaixo, Acima }
 
         private static string Texto(string valor) => WebUtility.HtmlEncode(valor ?? string.Empty);
 
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// A single value: the sum of the points, with the colours of the threshold it crosses
-        /// (below the lower one or above the upper one). The background used is handed back.
+        /// (below the lower one or above the upper one) and a sentence under the value that names that
+        /// threshold. The background used is handed back.
         /// </summary>
         public string MontaGraficoValor(GraficoValor grafico, ref string padraoCorFundo)
         {
@@ -45,32 +50,39 @@
             var limiar = string.IsNullOrWhiteSpace(grafico.AliasLimiarIndicador) ? valor : grafico.ListaDados.Sum(x => x.ValorLimiar);
             var corFonte = grafico.CorDaFonte;
             var corFundo = grafico.CorBackGround;
+            var medido = string.IsNullOrWhiteSpace(grafico.AliasLimiarIndicador) ? string.Empty : string.Format(" (medido: {0})", FormataLimite(limiar));
+            var aviso = string.Empty;
 
             if (grafico.LimiarInferior.HasValue && limiar < grafico.LimiarInferior.Value)
             {
                 corFonte = grafico.CorDaFonteLimiarInferior ?? corFonte;
                 corFundo = grafico.CorBackGroundLimiarInferior ?? corFundo;
+                aviso = AvisoLimiar(SituacaoLimiar.Abaixo, grafico.LimiarInferior.Value) + medido;
             }
             else if (grafico.LimiarSuperior.HasValue && limiar > grafico.LimiarSuperior.Value)
             {
                 corFonte = grafico.CorDaFonteLimiarSuperior ?? corFonte;
                 corFundo = grafico.CorBackGroundLimiarSuperior ?? corFundo;
+                aviso = AvisoLimiar(SituacaoLimiar.Acima, grafico.LimiarSuperior.Value) + medido;
             }
 
             padraoCorFundo = corFundo;
             var casas = grafico.CasasDecimais.GetValueOrDefault(2);
 
             return string.Format("<div class=\"indicador grafico-valor\" style=\"background-color:{0};color:{1}\"><h4 style=\"color:{2}\">{3}</h4>"
-                + "<span style=\"font-size:{4}px\">{5}</span><span style=\"font-size:{6}px\">{7}</span><span style=\"font-size:{8}px\">{9}</span></div>",
+                + "<span style=\"font-size:{4}px\">{5}</span><span style=\"font-size:{6}px\">{7}</span><span style=\"font-size:{8}px\">{9}</span>{10}</div>",
                 corFundo, corFonte, grafico.CorDaFonteTitulo, Texto(grafico.Titulo),
                 grafico.TamanhoDaFontePrefixo, Texto(grafico.Prefixo),
                 grafico.TamanhoDaFonte, valor.ToString("N" + casas, _cultura),
-                grafico.TamanhoDaFonteSufixo, Texto(grafico.Sufixo));
+                grafico.TamanhoDaFonteSufixo, Texto(grafico.Sufixo),
+                aviso.Length == 0 ? string.Empty : string.Format("<p class=\"limiar\">{0}</p>", Texto(aviso)));
         }
 
         /// <summary>
         /// The rows of a table indicator. A row whose threshold column (AliasLimiarLinha) is below the
         /// lower or above the upper threshold takes that threshold's colour, else the row colour.
+        /// When the data has that column and a row threshold is set, a last column names the threshold
+        /// each row crosses and the foot counts the rows below and above.
         /// </summary>
         public string MontaGraficoTabela(GraficoTabela grafico, Skin.TipoLayoutEnum tipoLayout)
         {
@@ -80,17 +92,31 @@
             html.AppendFormat("<h4 style=\"color:{0}\">{1}</h4><table><thead><tr>", grafico.CorDaFonteTitulo, Texto(grafico.Titulo));
             foreach (DataColumn coluna in dados.Columns)
                 html.AppendFormat("<th>{0}</th>", Texto(coluna.ColumnName));
-            html.Append("</tr></thead><tbody>");
+            var temLimiar = TemLimiarDeLinha(grafico, dados);
+            var abaixo = 0;
+            var acima = 0;
+            html.Append(temLimiar ? "<th>Limite</th></tr></thead><tbody>" : "</tr></thead><tbody>");
 
             foreach (DataRow linha in dados.Rows)
             {
-                html.AppendFormat("<tr style=\"background-color:{0}\">", CorDaLinha(grafico, linha));
+                var aviso = string.Empty;
+                var situacao = temLimiar ? SituacaoDaLinha(grafico, linha, out aviso) : SituacaoLimiar.Dentro;
+                if (situacao == SituacaoLimiar.Abaixo) abaixo++;
+                if (situacao == SituacaoLimiar.Acima) acima++;
+
+                html.AppendFormat("<tr style=\"background-color:{0}\">", CorDaSituacao(grafico, situacao));
                 foreach (DataColumn coluna in dados.Columns)
                     html.AppendFormat("<td>{0}</td>", Texto(Convert.ToString(linha[coluna], _cultura)));
+                if (temLimiar)
+                    html.AppendFormat("<td>{0}</td>", Texto(aviso));
                 html.Append("</tr>");
             }
 
-            html.Append("</tbody></table></div>");
+            html.Append("</tbody>");
+            if (temLimiar)
+                html.AppendFormat("<tfoot><tr><td colspan=\"{0}\">Linhas: {1}; abaixo do limite: {2}; acima do limite: {3}</td></tr></tfoot>",
+                    dados.Columns.Count + 1, dados.Rows.Count, abaixo, acima);
+            html.Append("</table></div>");
             return html.ToString();
         }
 
@@ -113,25 +139,56 @@
             return string.IsNullOrWhiteSpace(formatacao) ? valor.ToString(_cultura) : valor.ToString(formatacao.Replace("R$ ", string.Empty), _cultura);
         }
 
-        private static string CorDaLinha(GraficoTabela grafico, DataRow linha)
+        private static bool TemLimiarDeLinha(GraficoTabela grafico, DataTable dados)
         {
-            if (string.IsNullOrWhiteSpace(grafico.AliasLimiarLinha) || !linha.Table.Columns.Contains(grafico.AliasLimiarLinha) || linha[grafico.AliasLimiarLinha] == DBNull.Value)
-                return grafico.CorLimiarLinha;
+            return !string.IsNullOrWhiteSpace(grafico.AliasLimiarLinha) && dados.Columns.Contains(grafico.AliasLimiarLinha)
+                && (grafico.LimiarInferiorDataLinha.HasValue || grafico.LimiarSuperiorDataLinha.HasValue
+                    || grafico.LimiarInferiorNumeroLinha.HasValue || grafico.LimiarSuperiorNumeroLinha.HasValue);
+        }
 
+        private static string CorDaSituacao(GraficoTabela grafico, SituacaoLimiar situacao)
+        {
+            if (situacao == SituacaoLimiar.Abaixo) return grafico.CorLimiarInferiorLinha;
+            if (situacao == SituacaoLimiar.Acima) return grafico.CorLimiarSuperiorLinha;
+            return grafico.CorLimiarLinha;
+        }
+
+        private static SituacaoLimiar SituacaoDaLinha(GraficoTabela grafico, DataRow linha, out string aviso)
+        {
             var valor = linha[grafico.AliasLimiarLinha];
             if (valor is DateTime data)
-            {
-                if (grafico.LimiarInferiorDataLinha.HasValue && data < grafico.LimiarInferiorDataLinha.Value) return grafico.CorLimiarInferiorLinha;
-                if (grafico.LimiarSuperiorDataLinha.HasValue && data > grafico.LimiarSuperiorDataLinha.Value) return grafico.CorLimiarSuperiorLinha;
-                return grafico.CorLimiarLinha;
-            }
+                return Avalia<DateTime>(data, grafico.LimiarInferiorDataLinha, grafico.LimiarSuperiorDataLinha, out aviso);
 
             decimal numero;
-            if (!decimal.TryParse(Convert.ToString(valor, _cultura), NumberStyles.Any, _cultura, out numero))
-                return grafico.CorLimiarLinha;
-            if (grafico.LimiarInferiorNumeroLinha.HasValue && numero < grafico.LimiarInferiorNumeroLinha.Value) return grafico.CorLimiarInferiorLinha;
-            if (grafico.LimiarSuperiorNumeroLinha.HasValue && numero > grafico.LimiarSuperiorNumeroLinha.Value) return grafico.CorLimiarSuperiorLinha;
-            return grafico.CorLimiarLinha;
+            if (decimal.TryParse(Convert.ToString(valor, _cultura), NumberStyles.Any, _cultura, out numero))
+                return Avalia<decimal>(numero, grafico.LimiarInferiorNumeroLinha, grafico.LimiarSuperiorNumeroLinha, out aviso);
+
+            // An empty or non-numeric reading crosses no limit.
+            aviso = string.Empty;
+            return SituacaoLimiar.Dentro;
+        }
+
+        private static SituacaoLimiar Avalia<T>(T valor, T? inferior, T? superior, out string aviso) where T : struct, IComparable<T>, IFormattable
+        {
+            var situacao = SituacaoLimiar.Dentro;
+            if (inferior.HasValue && valor.CompareTo(inferior.Value) < 0) situacao = SituacaoLimiar.Abaixo;
+            else if (superior.HasValue && valor.CompareTo(superior.Value) > 0) situacao = SituacaoLimiar.Acima;
+
+            aviso = situacao == SituacaoLimiar.Dentro ? string.Empty
+                : AvisoLimiar(situacao, situacao == SituacaoLimiar.Abaixo ? inferior.Value : superior.Value);
+            return situacao;
+        }
+
+        private static string AvisoLimiar(SituacaoLimiar situacao, IFormattable limite)
+        {
+            return (situacao == SituacaoLimiar.Abaixo ? "Abaixo do limite de " : "Acima do limite de ") + FormataLimite(limite);
+        }
+
+        private static string FormataLimite(IFormattable limite)
+        {
+            if (limite is DateTime data)
+                return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm", _cultura);
+            return limite.ToString("#,##0.######", _cultura);
         }
     }
 }
